Removing the Outlook add-in clears the Click-to-Run copies of its key only under the Office 15.0 location. Click-to-Run Office 2016 and later keeps its registry copy directly under the Office base path, so a leftover key there can keep Outlook trying to load an add-in that is gone. Installing has a similar gap: the uninstall add-in is cleared from the two base paths, but never from any Click-to-Run copy. Removal and installation should both clean every Click-to-Run location, old and new, so that Outlook sees only the add-in that is meant to be active.

DeletePluginKeys first deletes the main add-in key under both base paths. If the LocalMachine base path does not contain "Wow6432Node", it then goes on to the Click-to-Run mirrors. Those mirrors are built from a single literal, subkey365, which starts with \15.0\ClickToRun and ends with Software\Microsoft\Office. On 64-bit Windows the variable is reassigned to a second literal that has Wow6432Node in the middle. Both literals carry the 15.0 segment, so only the Office 2013 layout is ever visited.

Click-to-Run Office 2016 and later does not put its registry copy under a version number. It sits at ClickToRun\REGISTRY\MACHINE directly below the Office key. Nothing in the present removal builds such a path, so an add-in key left there survives. Outlook running as Click-to-Run sees that copy merged with the normal registry, so it may go on trying to load an add-in whose files are already gone.

The install side has a related gap. After writing the main key, AddPluginKeyToOffice clears the uninstall add-in, but only at the two base paths under Outlook\Addins. It builds no Click-to-Run path at all. The uninstall add-in is registered under the same Addins key as the main one, so whatever causes the main key to be mirrored can probably mirror the uninstall key as well. A stale copy would then sit beside a fresh installation.

A concrete removal shows the first gap. Take Software\Microsoft\Office as both base paths on 64-bit Windows. The present lines delete the year-qualified key below Software\Microsoft\Office\Outlook\Addins, then below Software\Microsoft\Office\15.0\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\Outlook\AddIns, and finally below the variant of that path with Wow6432Node. That makes three locations in two hives, or six DeleteSubKey calls. A key below Software\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\Outlook\Addins is never touched.

With the new lines, the same input visits those three locations in the same order and then two more: the 2016 layout without Wow6432Node and the 2016 layout with it. That is five locations and ten calls. On 32-bit Windows the Wow6432Node variants drop out, so the count goes from two locations to three. For a base path such as Software\Wow6432Node\Microsoft\Office, both the present and the new code stop after the base location.

The smallest fix would be to copy the mirror block and drop 15.0 from the literals. I decide against it, because that block already repeats the same path concatenation and the same pair of deletions for each layout. The install side would need a further copy of all of it for the uninstall add-in. The 2016 layout was missed in a structure where every location is spelled out by hand, and more copies would make the next omission just as easy.

So I describe the layouts as data. CLICK_TO_RUN_ROOTS holds the two roots up to and including Software, and GetClickToRunSubPaths expands each root into its native sub path and, on a 64-bit system, its Wow6432Node sub path. The older root comes first, so the existing order of deletions is kept and the new locations follow it. Another layout would mean one more entry in the array.

On top of that sit three small helpers. GetOutlookAddinKeyPath joins an Office path and a ProgID. DeleteOutlookAddinKey removes one add-in from CurrentUser and then from LocalMachine, the order used today. DeleteOutlookAddinKeyAndMirrors applies that to the base paths and then to every mirror. Removal calls the last one with the result of RegKeyOfficeOutlook, and installation calls it with REG_KEY_OFFICE_UNINST, so the two directions cannot drift apart again.

The Wow6432Node test moves into the shared helper with its meaning unchanged, including the fact that only the LocalMachine path is inspected. A 32-bit base path has no Click-to-Run tree below it, so skipping it there is still right. The callers probably run these methods once for the native base path and once for the 32-bit one, in which case the native run covers the mirrors. That still has to be checked where the base paths are chosen.

One visible difference in the strings is the spelling of the path segment before the ProgID. The present mirror paths use "AddIns", while the base paths use "Addins". Registry key names are case-insensitive, so a single helper that always writes "Addins" still finds the same keys. No stored name changes, because the mirror paths are only used for deletion.

Error behaviour needs some care. Every deletion still passes false for throwOnMissingSubKey, so a machine without Click-to-Run, or with only one of the layouts, goes through quietly. DeleteSubKey can still throw if a key has children or access is denied, and the additional locations are additional places where that can happen. During installation the mirrors are cleaned after the main key has been written and closed, so such a failure would not undo the registration. During removal an exception would stop the method before the uninstall add-in is registered, which is already true of the 15.0 mirrors, so I keep that contract rather than hide errors.

In DeletePluginKeys the variables RegKeyPathLM and RegKeyPathCU are then needed only where the uninstall add-in is registered. I declare them inside that branch and build them with the path helper, and they give the same strings as today. The branch still depends on m_bIsRemovingSideBySidePluginMenus, and the uninstall add-in is still written only under the LocalMachine base path. I do not write it into any mirror, since Click-to-Run manages that tree and this code only needs to clear leftovers from it.

AddPluginKeyToOffice keeps its two local path variables, because they are logged as LMPath and CUPath. Their values come out identical through the helper. The header comment and the summary of DeletePluginKeys also need to change: the first should say that both directions cover the mirrors, and the second refers to DeleteSubKey calls that now live elsewhere. The path list needs System.Collections.Generic as a new import.

A test should seed the year-qualified key in each of the five locations of a native base path on 64-bit Windows, run the removal, and check that all of them are gone from both hives. A second case should seed REG_KEY_OFFICE_UNINST in the same places, run the installation, and check that only the main key under LocalMachine remains. A third should pass a base path containing Wow6432Node and confirm that a key placed in a mirror below it stays. Finally, both operations should complete on a registry where none of the mirrors exist.

@@ -3,12 +3,14 @@
  * Addins subkey of two base paths supplied by the caller, one opened in LocalMachine and one in
  * CurrentUser. The add-in key name comes from RegKeyOfficeOutlook, so AddPluginKeyToOffice and
  * DeletePluginKeys act on the same year-qualified name. Installing writes the main add-in key and
- * clears the separate uninstall add-in. Removing does the reverse: it clears the main key,
- * including Click-to-Run mirror paths, and, unless the side-by-side removal flag is set, it
+ * clears the separate uninstall add-in. Removing does the reverse: it clears the main key. Both
+ * directions also clear the Click-to-Run mirror paths of Office 2013 and of Office 2016 and later.
+ * Unless the side-by-side removal flag is set, removing then
  * registers the uninstall add-in and lets the Users group delete it. The other overrides supply
  * Outlook's process name, XML config app name, display names and install flag bit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelviDex;
 using Mirilix.Core.Brand;
@@ -20,6 +22,16 @@
         private static readonly string REG_KEY_OFFICE_OUTLOOK = "CalsaNia.Addin2";
         private static readonly string PROCESS_OUTLOOK = "outlook";
         private static readonly string REG_KEY_OFFICE_UNINST = "Mirilix.Office.Uninstall";
+        private static readonly string WOW64_NODE = "Wow6432Node";
+
+        // Where Click-to-Run Office keeps its own copy of the machine's Software key, relative to
+        // the Office base path. Office 2013 keeps it below its version number, Office 2016 and
+        // later keep it directly below the base path.
+        private static readonly string[] CLICK_TO_RUN_ROOTS =
+        {
+            @"\15.0\ClickToRun\REGISTRY\MACHINE\Software",
+            @"\ClickToRun\REGISTRY\MACHINE\Software"
+        };
 
         public OutlookPlugin(string pAutoCADKeyPath, float pVersion, string pYear) : base(pAutoCADKeyPath, pVersion, pYear)
         {
@@ -63,6 +75,61 @@
         }
 
         /// <summary>
+        /// Builds the key path of one Outlook add-in: &lt;base&gt;\Outlook\Addins\&lt;ProgID&gt;.
+        /// </summary>
+        private static string GetOutlookAddinKeyPath(string pOfficePath, string pProgId)
+        {
+            return pOfficePath + "\\" + "Outlook" + "\\" + "Addins" + "\\" + pProgId;
+        }
+
+        /// <summary>
+        /// Lists the Office keys inside every known Click-to-Run registry copy, relative to the
+        /// Office base path. Each entry starts with a backslash. On 64 bit Windows every copy also
+        /// has a Wow6432Node branch.
+        /// </summary>
+        private static List<string> GetClickToRunSubPaths()
+        {
+            List<string> subPaths = new List<string>();
+
+            foreach (string root in CLICK_TO_RUN_ROOTS)
+            {
+                subPaths.Add(root + @"\Microsoft\Office");
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    subPaths.Add(root + "\\" + WOW64_NODE + @"\Microsoft\Office");
+                }
+            }
+            return subPaths;
+        }
+
+        /// <summary>
+        /// Deletes one add-in key from CurrentUser and LocalMachine. Both deletions pass false, so
+        /// absent keys are skipped without error.
+        /// </summary>
+        private static void DeleteOutlookAddinKey(string pOfficePathLM, string pOfficePathCU, string pProgId)
+        {
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(GetOutlookAddinKeyPath(pOfficePathCU, pProgId), false);
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(GetOutlookAddinKeyPath(pOfficePathLM, pProgId), false);
+        }
+
+        /// <summary>
+        /// Deletes one add-in key below the base paths first, then from the Click-to-Run mirrors.
+        /// The mirrors are tried only when the base path is not already inside Wow6432Node.
+        /// </summary>
+        private static void DeleteOutlookAddinKeyAndMirrors(string pAppAddinPathLM, string pAppAddinPathCU, string pProgId)
+        {
+            DeleteOutlookAddinKey(pAppAddinPathLM, pAppAddinPathCU, pProgId);
+
+            if (!pAppAddinPathLM.Contains(WOW64_NODE))
+            {
+                foreach (string subPath in GetClickToRunSubPaths())
+                {
+                    DeleteOutlookAddinKey(pAppAddinPathLM + subPath, pAppAddinPathCU + subPath, pProgId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both base paths get \Outlook\Addins\&lt;ProgID&gt; appended, so for year "2017" the key
         /// becomes &lt;base&gt;\Outlook\Addins\CalsaNia2017.Addin2.
         /// </summary>
@@ -70,8 +137,8 @@
         {
             AdminManager.log.Begin("AddPluginKeyToOffice");
             string regKeyOfficeOutlook = RegKeyOfficeOutlook();
-            string RegKeyPathLM = pAppAddinPathLM + "\\" + "Outlook" + "\\" + "Addins" + "\\" + regKeyOfficeOutlook;
-            string RegKeyPathCU = pAppAddinPathCU + "\\" + "Outlook" + "\\" + "Addins" + "\\" + regKeyOfficeOutlook;
+            string RegKeyPathLM = GetOutlookAddinKeyPath(pAppAddinPathLM, regKeyOfficeOutlook);
+            string RegKeyPathCU = GetOutlookAddinKeyPath(pAppAddinPathCU, regKeyOfficeOutlook);
 
 
             AdminManager.log.Log("LMPath: " + RegKeyPathLM);
@@ -91,13 +158,9 @@
             // startup.
             subkey.SetValue("LoadBehavior", 3);
             subkey.Close();
-            // Remove the uninstall plugin's keys
-            RegKeyPathLM = pAppAddinPathLM + "\\" + "Outlook" + "\\" + "Addins" + "\\" + REG_KEY_OFFICE_UNINST;
-            RegKeyPathCU = pAppAddinPathCU + "\\" + "Outlook" + "\\" + "Addins" + "\\" + REG_KEY_OFFICE_UNINST;
-            // Both deletions pass false, so a machine that never had the uninstall add-in does not
-            // raise an error.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegKeyPathCU, false);
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(RegKeyPathLM, false);
+            // Remove the uninstall plugin's keys, together with any copies in the Click-to-Run
+            // mirrors. A machine that never had the uninstall add-in does not raise an error.
+            DeleteOutlookAddinKeyAndMirrors(pAppAddinPathLM, pAppAddinPathCU, REG_KEY_OFFICE_UNINST);
         }
 
         /// <summary>
@@ -125,51 +188,19 @@
 
         /// <summary>
         /// Removes the main add-in key from both hives first, then the Click-to-Run mirrors for a
-        /// native base path. Every DeleteSubKey passes false, so absent keys are skipped without
-        /// error.
+        /// native base path. Absent keys are skipped without error.
         /// </summary>
         protected override void DeletePluginKeys(string pAppAddinPathLM, string pAppAddinPathCU)
         {
-            string regKeyOfficeOutlook = RegKeyOfficeOutlook();
-            string RegKeyPathLM = pAppAddinPathLM + "\\" + "Outlook" + "\\" + "Addins" + "\\" + regKeyOfficeOutlook;
-            string RegKeyPathCU = pAppAddinPathCU + "\\" + "Outlook" + "\\" + "Addins" + "\\" + regKeyOfficeOutlook;
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegKeyPathCU, false);
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(RegKeyPathLM, false);
-
-            // The Click-to-Run paths are tried only when the base path is not already inside
-            // Wow6432Node. Registry key names are case-insensitive, so "AddIns" here matches the
-            // "Addins" written by AddPluginKeyToOffice.
-            if (!pAppAddinPathLM.Contains("Wow6432Node"))
-            {
-                // Special keys for Office 365
-                string subkey365 = @"\15.0\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office";
-
-                // subkey365 starts with a backslash, so for a base path P the key becomes
-                // P\15.0\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\Outlook\AddIns\<ProgID>.
-                RegKeyPathLM = pAppAddinPathLM + subkey365 + "\\" + "Outlook" + "\\" + "AddIns" + "\\" + regKeyOfficeOutlook;
-                RegKeyPathCU = pAppAddinPathCU + subkey365 + "\\" + "Outlook" + "\\" + "AddIns" + "\\" + regKeyOfficeOutlook;
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegKeyPathCU, false);
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(RegKeyPathLM, false);
-
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    // Special keys for Office 365 on 64 bit Windows
-                    subkey365 = @"\15.0\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office";
-
-                    RegKeyPathLM = pAppAddinPathLM + subkey365 + "\\" + "Outlook" + "\\" + "AddIns" + "\\" + regKeyOfficeOutlook;
-                    RegKeyPathCU = pAppAddinPathCU + subkey365 + "\\" + "Outlook" + "\\" + "AddIns" + "\\" + regKeyOfficeOutlook;
-                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegKeyPathCU, false);
-                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(RegKeyPathLM, false);
-                }
-            }
+            DeleteOutlookAddinKeyAndMirrors(pAppAddinPathLM, pAppAddinPathCU, RegKeyOfficeOutlook());
 
             // Don't delete office menu when removing an old version that's side-by-side
             // with a new version (calling method will set this flag if appropriate)
             if (!m_bIsRemovingSideBySidePluginMenus)
             {
                 // Write the uninstall plugin's active state as well
-                RegKeyPathLM = pAppAddinPathLM + "\\" + "Outlook" + "\\" + "Addins" + "\\" + REG_KEY_OFFICE_UNINST;
-                RegKeyPathCU = pAppAddinPathCU + "\\" + "Outlook" + "\\" + "Addins" + "\\" + REG_KEY_OFFICE_UNINST;
+                string RegKeyPathLM = GetOutlookAddinKeyPath(pAppAddinPathLM, REG_KEY_OFFICE_UNINST);
+                string RegKeyPathCU = GetOutlookAddinKeyPath(pAppAddinPathCU, REG_KEY_OFFICE_UNINST);
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegKeyPathCU, false);
                 // Writes the same four values as the main add-in key, this time under the
                 // uninstall ProgID.
